Red and blue players get their kick direction only from their object names. A player only works if it is called RedPlayer1, RedPlayer2, BluePlayer1 or BluePlayer2. A player with any other name never moves its arms, and its leg motor never gets a speed. The hold and release code is also written out twice, with only the signs flipped, so the two copies are easy to let drift apart. I want a way to set each player's kick direction without renaming it. The four existing players must behave exactly as they do now.

Today KickHold and KickRelease each pick the motor speeds with two name tests. RedPlayer1 and RedPlayer2 get one set of signs, and BluePlayer1 and BluePlayer2 get the mirrored set. Each then walks this body's HingeJoint2D components and gives the LeftArm hinge motor2del1 and the RightArm hinge motor2del2. The arm assignments are wrapped in another test against the same four names. Finally each method assigns motor2d to the hinge on tekmebacak. KickRelease is the same as the tail of KickHold, line for line, except that every sign on the speeds is reversed.

This causes two problems. The first is that direction is tied to the object name. The comment above the name tests says so outright: an object with any other name keeps the speeds from the previous call. For a renamed player there has never been a call that set them, so the speeds are never set at all. Its arm hinges are never touched, because the inner name test fails. Its leg hinge receives motor2d with whatever speed the struct started with. Duplicating or renaming a player in a scene quietly breaks it.

The second problem is the duplication. The direction block, the hinge loop and the leg assignment exist twice. A change to one pose, such as a different arm factor, has to be mirrored by hand in the other method. The only thing that really differs between hold and release is one sign.

The smallest fix that covers both is to treat direction as a number instead of a pair of name tests. Red corresponds to +1 and Blue to -1. The pose then follows from one formula. The leg gets -guc_factor times the sign, and the arms get guc_factor * 1.4 times the sign. The sign is the direction on hold and its negation on release.

With the default guc_factor of -1100, a Red hold gives the leg +1100 and both arms -1540. That matches the documentation on guc_factor. A Red release gives the leg -1100 and the arms +1540. The old KickRelease gives the same: guc_factor for the leg and -guc_factor * 1.4 for the arms. A Blue hold has direction -1, so the leg gets -1100 and the arms +1540. The old Blue branch of KickHold set guc_factor and -guc_factor * 1.4, which are the same values. Multiplying by exactly 1 or -1 does not change the float result, so the speeds are bit for bit what they were.

To make the direction configurable, I am adding a public int field, kickDirection, that defaults to 0. A nonzero value wins, and only its sign matters, so someone typing 5 in the inspector still gets the Red signs. When it is 0, the name decides exactly as before. RedPlayer1 and RedPlayer2 count as 1, BluePlayer1 and BluePlayer2 count as -1, and anything else resolves to 0. Existing scenes keep working without any new field set, which matters because buttons and the AI probably drive these players through their names.

I considered an enum or a bool for "is red". An int sign feeds the formula directly, and 0 naturally means "not set, fall back to the name". A bool cannot express that. I also considered resolving the direction once in Start. But the first KickHold already runs inside Start through startfixer, and resolving on each call costs only a few string comparisons. It also means a direction changed at runtime takes effect on the next press.

Hold and release then share one private helper that takes the pose as a bool. KickHold keeps its jump block untouched and then calls the helper with true. KickRelease calls it with false and still never jumps, so its comment stays true. Both public methods keep their names and signatures. So the keyboard path in Update, startfixer, and the call from PlayerButtonControls on RedPlayer1 all behave as before.

The unnamed case with no direction has to keep today's behaviour. I do not want to invent a new default pose. When the resolved direction is 0, the helper leaves the three motor speeds untouched, which is what "keeps the speeds from the previous call" meant. It also leaves the arm hinges alone, as the old inner name test did. It still assigns motor2d to tekmebacak's hinge, because the old code did that unconditionally.

The loop still reads hinge.connectedBody.name for every hinge before deciding anything. So a hinge without a connected body still throws, as the existing comment warns. I am not adding a guard for it. That would change behaviour and is not what this task is about.

The arm matching becomes an if / else if on the connected body name. The old version set the LeftArm hinge and then used continue to skip the RightArm test. The else if does the same thing without the inner repeat of the four names. The direction check now stands in for that name test.

The comments need mending. The one saying the direction comes from the object name moves into the new field's documentation. The one about continue no longer applies and goes away. The file header gets a sentence saying where the direction comes from. The note on the motor fields still holds: the shared helper reassigns the motors on each hold and release call.

A test should pin down a few things. For each of the four named players, hold and release must give exactly the speeds listed above. A player named, say, "Striker" with kickDirection 1 must get the Red speeds on both arms and the leg. With kickDirection -3 it must get the Blue speeds. With kickDirection 0 it must leave the speeds unchanged and the arm hinges unassigned. Setting kickDirection on RedPlayer1 to -1 must make it kick like a Blue player, which shows that the field overrides the name.

I also want to confirm that the jump behaviour and its cooldown in KickHold are untouched, since that block stays above the new helper call.

@@ -3,7 +3,8 @@
  * driven between a kick pose and a rest pose. A grounded kick press also adds a jump, and a torque
  * applied every physics step turns the body back upright. KickHold and KickRelease are called from
  * the Space key in Update, from PlayerButtonControls and from Player_AI, and all of them share the
- * three JointMotor2D fields whose speeds they overwrite. The public leftOnGround and rightOnGround
+ * three JointMotor2D fields whose speeds they overwrite. Both poses come from one shared helper whose
+ * direction is kickDirection or, when that is 0, the object name. The public leftOnGround and rightOnGround
  * flags gate both jumping and balancing. Start sets the motor torques and then runs a short hold
  * and release so the limbs begin in the release pose.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     public float guc_factor = -1100;
     public float ziplama_factor;
+    /// <summary>
+    /// Which way the kick pose turns the motors: positive uses the Red signs, negative the Blue
+    /// signs. 0 lets the object name decide, so RedPlayer1 and RedPlayer2 count as Red,
+    /// BluePlayer1 and BluePlayer2 as Blue, and any other name gets no kick direction.
+    /// </summary>
+    public int kickDirection = 0;
 
     public float maxMotorTorque1 = 70f;
     public float maxMotorTorque2 = 70f;
@@ -182,94 +189,80 @@
 		}
 			
 
-        // Direction is chosen by object name. An object with any other name keeps the speeds from
-        // the previous call.
-        if(gameObject.name == "RedPlayer1" || gameObject.name == "RedPlayer2")
-        {
-            motor2d.motorSpeed = -guc_factor;
-            motor2del1.motorSpeed = guc_factor* 1.4f;
-            motor2del2.motorSpeed = guc_factor* 1.4f;
+        ApplyKickPose(true);
+    }
+    public void KickRelease()
+    {
+        // Release reverses every sign used by KickHold and never jumps.
+        ApplyKickPose(false);
+    }
+    IEnumerator PlayerControllerCD()
+    {
+		yield return new WaitForSeconds(0.1f);
+		jumpOnCD = false;
+    }
+
+    /// <summary>
+    /// Returns 1 for the Red signs, -1 for the Blue signs and 0 when the player has no kick
+    /// direction. A nonzero kickDirection wins over the object name, and only its sign counts.
+    /// </summary>
+    int ResolveKickDirection()
+    {
+        if (kickDirection != 0)
+        {
+            return kickDirection > 0 ? 1 : -1;
+        }
+
+        if (gameObject.name == "RedPlayer1" || gameObject.name == "RedPlayer2")
+        {
+            return 1;
         }
         if (gameObject.name == "BluePlayer1" || gameObject.name == "BluePlayer2")
         {
-            motor2d.motorSpeed = guc_factor;
-            motor2del1.motorSpeed = -guc_factor*1.4f;
-            motor2del2.motorSpeed = -guc_factor*1.4f;
-        }
-        
-
-        // Each hinge on this body is matched by the name of its connected body. After a LeftArm
-        // hinge is set, continue skips the RightArm test. A hinge without a connected body would
-        // throw here.
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shared body of KickHold and KickRelease. The kick pose gives the leg -guc_factor and the
+    /// arms guc_factor * 1.4, both times the direction; the rest pose flips every sign. Without a
+    /// direction the speeds keep their previous values and the arm hinges are left alone, but the
+    /// leg motor is still reassigned.
+    /// </summary>
+    void ApplyKickPose(bool kick)
+    {
+        int side = ResolveKickDirection();
+        if (side != 0)
+        {
+            float sign = kick ? side : -side;
+            motor2d.motorSpeed = -guc_factor * sign;
+            motor2del1.motorSpeed = guc_factor * 1.4f * sign;
+            motor2del2.motorSpeed = guc_factor * 1.4f * sign;
+        }
+
+        // Each hinge on this body is matched by the name of its connected body. A hinge without a
+        // connected body would throw here.
         hingeJoints = this.GetComponents<HingeJoint2D>();
         foreach (HingeJoint2D hinge in hingeJoints)
         {
-            if (hinge.connectedBody.name == "LeftArm")
-            {
-                if (gameObject.name == "RedPlayer1" || gameObject.name == "BluePlayer1" || gameObject.name == "RedPlayer2" || gameObject.name == "BluePlayer2")
-                {
-                    hinge.motor = motor2del1;
-                    continue;
-                }
-            }
-
-            if (hinge.connectedBody.name == "RightArm")
-            {
-                if (gameObject.name == "RedPlayer1" || gameObject.name == "BluePlayer1" || gameObject.name == "RedPlayer2" || gameObject.name == "BluePlayer2")
-                {
-                    hinge.motor = motor2del2;
-                }
-            }
-        }
-
+            string connected = hinge.connectedBody.name;
+            if (side == 0)
+            {
+                continue;
+            }
+
+            if (connected == "LeftArm")
+            {
+                hinge.motor = motor2del1;
+            }
+            else if (connected == "RightArm")
+            {
+                hinge.motor = motor2del2;
+            }
+        }
 
         // The leg motor is applied to the HingeJoint2D on tekmebacak, not to a hinge on this body.
         tekmebacak.GetComponent<HingeJoint2D>().motor = motor2d;
     }
-    public void KickRelease()
-    {
-        // Release reverses every sign used by KickHold and never jumps.
-        if (gameObject.name == "RedPlayer1" || gameObject.name == "RedPlayer2")
-        {
-            motor2d.motorSpeed = guc_factor;
-            motor2del1.motorSpeed = -guc_factor * 1.4f;
-            motor2del2.motorSpeed = -guc_factor * 1.4f;
-        }
-        if (gameObject.name == "BluePlayer1" || gameObject.name == "BluePlayer2")
-        {
-            motor2d.motorSpeed = -guc_factor;
-            motor2del1.motorSpeed = guc_factor * 1.4f;
-            motor2del2.motorSpeed = guc_factor * 1.4f;
-        }
-        
-
-
-        hingeJoints = this.GetComponents<HingeJoint2D>();
-        foreach (HingeJoint2D hinge in hingeJoints)
-        {
-            if (hinge.connectedBody.name == "LeftArm")
-            {
-                if (gameObject.name == "RedPlayer1" || gameObject.name == "BluePlayer1" || gameObject.name == "RedPlayer2" || gameObject.name == "BluePlayer2")
-                {
-                    hinge.motor = motor2del1;
-                    continue;
-                }
-            }
-
-            if (hinge.connectedBody.name == "RightArm")
-            {
-                if (gameObject.name == "RedPlayer1" || gameObject.name == "BluePlayer1" || gameObject.name == "RedPlayer2" || gameObject.name == "BluePlayer2")
-                {
-                    hinge.motor = motor2del2;
-                }
-            }
-        }
-
-        tekmebacak.GetComponent<HingeJoint2D>().motor = motor2d;
-    }
-    IEnumerator PlayerControllerCD()
-    {
-		yield return new WaitForSeconds(0.1f);
-		jumpOnCD = false;
-    }
 }
